The channel list scroll test only drags up from the start and back again. Nobody checks what a downward drag does while the list already sits at its first row. Such a drag asks to scroll above the top. It must leave the rows where they are and must not carry a hidden overscroll that swallows the next upward drag.

The one test in ChannelListScrollTests opens a browser with sixty float channels and samples the Name column's red sums over 230 pixel rows under the header. It drags from 250 to 150 and reads the scroll the interceptor reports on its Scrolling channel, which must lie between 25 and 100 pixels. It checks that the rows moved by exactly that amount, then drags back from 150 to 250 and expects the rows to equal the first sample. Every drag it makes stays inside the range the list can actually scroll. The case where the drag points past the limit is never exercised. At the start, a downward drag asks for a negative scroll. Two failures could slip through. The list could jump or redraw offset. Or the interceptor could keep that negative amount, so the next upward drag first pays it back and the rows do not move at all.

I want a separate test for this rather than more steps appended to the existing one. The existing method's name and comments describe a round trip, and a failure at the top edge should be reported under its own name. The new test repeats the local Drag, Rows and Moved helpers inside its own using block. They capture the browser, and this keeps each test self-contained in the file's style without moving shared code around.

Take the drag from 150 to 250 at the start. The loop moves the mouse to 150, 175, 200 and 225, and the button comes up at 250, so the drag asks for about 100 pixels of scroll upward past row zero. The rows must equal the first sample. After that, the drag from 250 to 150 must behave as it does in the first test. I subscribe to Scrolling only around that drag. The reported scroll must fall between 25 and 100, and Moved must return exactly that many pixels. Suppose the interceptor had stored the earlier overscroll. Then the rows would not move, Moved would give 0, and the equality with the reported scroll would fail. A final drag back down must restore the first sample, which also covers a return to the top after an earlier clamp.

I do not assert what the interceptor reports during the clamped drag. It may still publish deltas that the list clamps, and the test should pin down the visible result and the lack of any carried-over state, not one way of implementing the clamp.

@@ -39,5 +39,39 @@
                 Assert.Equal(top, Rows());
             }
         }
+
+        [ImGuiFact]
+        public void DraggingDownAtTheTopLeavesTheListWhereItIs()
+        {
+            // The same many channels, with the list at its start: nothing lies above the first row to scroll to.
+            using (var browser = new BrowserWindow(Enumerable.Range(1, 60).Select(i => ("Many.C" + i, typeof(float), (object)null)).ToArray()))
+            {
+                void Drag(float fromY, float toY)
+                {
+                    browser.Move(60, fromY);
+                    browser.Down(60, fromY);
+                    for (var y = fromY; y != toY; y += System.Math.Sign(toY - fromY) * 25)
+                        browser.Move(60, y);
+                    browser.Up(60, toY);
+                    browser.Frames(1);
+                }
+                int[] Rows() { using (var bitmap = browser.Window.RenderToBitmap()) return Enumerable.Range(60, 230).Select(y => Enumerable.Range(10, 80).Sum(x => (int)bitmap.GetPixel(x, y).Red)).ToArray(); }
+                int Moved(int[] before, int[] after) => Enumerable.Range(0, 150).OrderBy(d => Enumerable.Range(0, 80).Sum(y => System.Math.Abs(before[y + d] - after[y]))).First();
+
+                var top = Rows();
+                // A drag down asks to scroll above the first row: the list stays at its start.
+                Drag(150, 250);
+                Assert.Equal(top, Rows());
+                // And it keeps nothing of that drag: the next drag up moves the rows by the whole scroll it reports.
+                var scrolled = 0f;
+                ((_PublicChannelBrowser_.PublicChannelsCommand.PublicChannelBrowser.MouseInterceptor_C)browser.Window.Layer).Scroll.Scrolling(out var scrolling);
+                using (scrolling.Subscribe(data => { data.Split(out var delta, out _); scrolled += delta * 100; }))
+                    Drag(250, 150);
+                Assert.InRange(scrolled, 25, 100);
+                Assert.Equal((int)scrolled, Moved(top, Rows()));
+                Drag(150, 250);
+                Assert.Equal(top, Rows());
+            }
+        }
     }
 }
